In the device self-checks, the harness gives one standing reply to every question the session window asks. When a flow asks twice, a check cannot settle beforehand that the first question is accepted and the second declined. It has to change the reply between the two, which only works if it gets a turn before the second question arrives.

Let a check lay down its replies in order before the questions come, and see whether any were never used. Checks that set only the standing reply must behave as they do now. Add a named self-check that covers this.

The presenter that the harness puts into the first window does three things with a question: it adds the text to `_questions`, keeps the box in `LastBox`, and returns `harness.Answer`. `Answer` is a single bool that starts as false. Every question therefore gets whatever that property holds at the moment of asking, and nothing in the harness knows whether a question is the first or the second of a flow.

That is fine for one question and awkward for two. The table already names a check about closing a program after two questions, so flows of that shape matter here. To accept the first and decline the second, a check has to set `Answer` to true, let the first question come, set it to false and let the second come. If both arrive while the check is pumping messages or inside one call, it never gets the chance to flip the value, and the second question is accepted as well. The cause is that the reply is state read at asking time rather than a plan made in advance.

I want a queue of prepared replies beside the standing one. `AnswerInTurn` takes the replies in order, each question uses up one, and when none is left `Answer` decides again. Turning `Answer` itself into a list would be the other obvious route, but other checks assign it a plain bool and then look at the questions and at `LastBox`, so its type and meaning have to stay. A callback that picks the reply from the question text would be more flexible, but it would tie checks to wording that the recorded questions already let them compare separately.

Take a check that wants yes and then no. Today, with `Answer` set to true and two questions in a row, the replies are true and true. With the replies true and false prepared, they are true and false, even if `Answer` is true when the second question comes. A third question then finds the queue empty and gets `Answer`. With nothing prepared, the queue is empty from the start, so one question with `Answer` true gives true and with `Answer` false gives false, exactly as now.

Preparing replies brings a new way to be wrong: a check may lay down two and only one question comes. The recorded texts would show that, but only if the check compares them. `AnswersLeft` makes it directly readable. I don't want `Dispose` to throw over leftovers, because a check that has already failed halfway would then probably have its real failure hidden by a complaint about unused replies. A second call to `AnswerInTurn` adds behind what is still waiting, which is the least surprising reading of the name, and I say so in its comment.

Recording a question and choosing its reply belong together, so I move both into `ReplyTo`, and the presenter keeps the box and hands the text over. The order of those two small steps changes, but both are finished before the window gets its reply, so a check reads the same `LastBox` and the same questions afterwards. The comment on `Answer` says it is the reply to every question, which stops being true, so it has to say that prepared replies go first.

The new check calls `ReplyTo` directly instead of driving the menu. What I add is the rule for choosing a reply, and that needs no made-up program or host answer to be exercised. It doesn't prove that the window calls the presenter; the checks that press the devices button and then read the questions are the ones that rely on that.

The check should separate the prepared replies from the standing one at each step, or it could pass for the wrong reason. So the first question is accepted while `Answer` is still false, `Answer` then becomes true and the second question is declined all the same, and only the third is accepted through `Answer`. It also pins the count at two before any question and at zero after the second, and that all three texts are recorded in order. It gets its own entry in the table, so the self-check run grows by one named check.

@@ -73,6 +73,7 @@
 		("session window says when the camera of this PC is on and when it is off again", WindowTellsWhenTheCameraOfThisPcIsOn),
 		("session window names the program that holds the cable of the microphone", WindowNamesTheProgramThatHoldsTheCable),
 		("session window closes a program after two questions", WindowClosesAProgramAfterTwoQuestions),
+		("questions of a session window are answered in turn", QuestionsAreAnsweredInTurn),
 		("session window tells what became of a request to close a program", WindowTellsWhatBecameOfARequestToCloseAProgram),
 		("session window ends a program that has no window to ask", WindowEndsAProgramThatHasNoWindowToAsk),
 		("session window waits for a program that the host did not name", WindowWaitsForAProgramThatTheHostDidNotName),
@@ -315,6 +316,25 @@
 	}
 
 	/// <summary>
+	/// Two answers are prepared and three questions asked. Answer always holds the opposite of the
+	/// prepared answer, so each reply shows where it came from.
+	/// </summary>
+	public static void QuestionsAreAnsweredInTurn()
+	{
+		using var harness = DeviceHarness.Start([]);
+
+		harness.AnswerInTurn(true, false);
+		Expect.Equal(2, harness.AnswersLeft, "both answers wait for a question");
+		Expect.True(harness.ReplyTo("first"), "the first question is accepted");
+
+		harness.Answer = true;
+		Expect.True(!harness.ReplyTo("second"), "the second question is declined");
+		Expect.Equal(0, harness.AnswersLeft, "no answer is left over");
+		Expect.True(harness.ReplyTo("third"), "and then the standing answer counts again");
+		Expect.Same(["first", "second", "third"], harness.TakeQuestions(), "every question is recorded");
+	}
+
+	/// <summary>
 	/// Reads the disposed flag of each fake device type. Any other type throws, so a device that
 	/// cannot be checked is never counted as released.
 	/// </summary>
@@ -384,6 +404,10 @@
 		/// </summary>
 		private readonly List<string> _questions = [];
 		/// <summary>
+		/// Answers prepared for the next questions; each question uses up one.
+		/// </summary>
+		private readonly Queue<bool> _answersInTurn = new();
+		/// <summary>
 		/// The latest device menu the window made; it is disposed when replaced and when the
 		/// harness ends.
 		/// </summary>
@@ -408,8 +432,8 @@
 		public SessionWindow Window => Controller.Windows[0];
 
 		/// <summary>
-		/// The reply given to every confirm question; it starts as false, so questions are declined
-		/// until a check sets it.
+		/// The reply given to every confirm question for which no answer was prepared with
+		/// AnswerInTurn; it starts as false, so such questions are declined until a check sets it.
 		/// </summary>
 		public bool Answer { get; set; }
 
@@ -456,11 +480,35 @@
 			};
 			controller.Windows[0].ConfirmPresenter = (question, box) =>
 			{
-				harness._questions.Add(question);
 				harness.LastBox = box;
-				return harness.Answer;
+				return harness.ReplyTo(question);
 			};
 			return harness;
+		}
+
+		/// <summary>
+		/// How many prepared answers no question has used yet.
+		/// </summary>
+		public int AnswersLeft => _answersInTurn.Count;
+
+		/// <summary>
+		/// Prepares the answers to the next questions, in order, behind any that still wait.
+		/// </summary>
+		public void AnswerInTurn(params bool[] answers)
+		{
+			foreach (var answer in answers)
+			{
+				_answersInTurn.Enqueue(answer);
+			}
+		}
+
+		/// <summary>
+		/// Records the question and gives the next prepared answer, or Answer when none is left.
+		/// </summary>
+		public bool ReplyTo(string question)
+		{
+			_questions.Add(question);
+			return _answersInTurn.TryDequeue(out var answer) ? answer : Answer;
 		}
 
 		/// <summary>
